A performed procedure step can only report the single order it was constructed from. When one acquisition covers several requested procedures for the same patient, the other orders are never named in the N-CREATE. The only way to report them today is a separate MPPS object per order, which produces separate performed steps and, for orders without a study UID, separate generated studies.

A step should be able to name several scheduled orders of one patient before it is created. Each order should appear in the N-CREATE, and existing single-order use must stay unchanged.

Today the constructor copies one ProcedureInfo into six flat fields: _StudyUID, _AccessionNumber, _RequestedProcedureID, _RequestedProcedureDescription, _ScheduledProcedureStepID and _ScheduledProcedureStepDescription. BuildNCreateObject writes those fields into exactly one DCXOBJ, wraps it in a DCXOBJIterator with a single Insert, and sets that iterator as the value of the ScheduledStepAttributesSequence element. The class's shape fixes a performed step at one order. The step has no way to say that it also fulfilled a second or third requested procedure, even though the sequence attribute is a sequence and can hold more than one item.

The cause is structural. The order data lives in scalar fields, not in a collection, so the N-CREATE builder has nothing to iterate. The workaround a caller could use today is to build a second MPPS object for the other order. That gives a second N-CREATE and a second server-side step with its own _SOPInstanceUID, and each one needs its own COMPLETED or discontinued N-SET. If the second order has an empty StudyInstanceUID, that object's constructor calls CreateUID for a brand new study. The images that were acquired once would then be attributed to two studies.

I want the order values grouped into a small private ScheduledStep class and held in a list, _ScheduledSteps. The constructor puts the first one there from its ProcedureInfo. A new public AddScheduledProcedure(ProcedureInfo) appends further orders. BuildNCreateObject loops over the list and inserts one item per entry into the same DCXOBJIterator. Building an item moves into a private BuildScheduledStepItem(ScheduledStep), and its element order and Unicode flags match the current inline code: StudyInstanceUID, an empty ReferencedStudySequence, AccessionNumber, RequestedProcedureID, RequestedProcedureDescription with _UseUnicode, ScheduledProcedureStepID, ScheduledProcedureStepDescription with _UseUnicode, and an empty ScheduledProtocolCodeSequence. With only the constructor's order in the list, the N-CREATE dataset matches today's.

I keep _ScheduledProcedureStepDescription as a field. BuildNSetCOMPLETEDObject and BuildNSetDISCONTINUEDObject both write it as the PerformedProcedureStepDescription, and that should stay the first order's description. The other five scheduled fields are private, and only the constructor sets them and only BuildNCreateObject reads them, so they can go once their values live in the list. Dropping them touches nothing outside the class.

I considered an overload of the constructor that takes a list of ProcedureInfo. An added method is better here. Callers create the object with one ProcedureInfo and then call Create separately, so there is a natural window in which to add orders. The constructor signature and every existing call stay untouched. An overload would also have to repeat the patient copy logic or pick which entry supplies patient data.

The timing rule follows from how _SOPInstanceUID works. It is string.Empty from construction until a Create succeeds. Once the server has returned a UID, the scheduled step list has already been sent and cannot change through an N-SET here. So AddScheduledProcedure throws InvalidOperationException when _SOPInstanceUID is not empty. After a failed Create the field stays empty, as the Create comment says. Adding an order and calling Create again is then allowed, and the retry carries the added order. That fits how the class already treats a failed Create as not having happened.

All items in one step must concern the same patient, because patient name, ID, birth date and sex are written once at the top level of the N-CREATE. I compare procInfo.PatientInfo.Patient_ID against _PatientID and throw ArgumentException on a mismatch. A silent drop would leave the caller believing an order had been reported. String inequality in C# handles null on either side, so two null IDs count as the same patient and a null against a value does not.

Study UID handling for added orders needs a decision. The constructor keeps its present rule exactly: a non-empty StudyInstanceUID is reused, an empty one gets CreateUID(UID_TYPE_STUDY), and null is kept as null because null is not equal to string.Empty. I keep that comment on the local studyUID that replaces the field assignment. For an added order with an empty StudyInstanceUID I use the first step's StudyUID instead of generating another. The acquisition happens once, and giving each grouped order its own fresh study would split the reported work across studies that nothing else in this class refers to. An added order with its own non-empty UID keeps it. If the first order's study UID was null, an added empty-UID order shares that null. This follows the same comparison and invents nothing new.

Duplicates are possible when a caller adds the constructor's order again or adds the same order twice. I treat an entry as already present when AccessionNumber, RequestedProcedureID and ScheduledProcedureStepID all match, and the method returns without adding. The server then sees each order once. Reporting one scheduled step twice in one N-CREATE serves no purpose, and I see no reason to make a repeat an error.

An example shows the difference. The constructor gets AccNo "ACC1", RequestedProcedureID "RP1", ScheduledProcedureStepID "SPS1" and StudyInstanceUID "1.2.3". Today the N-CREATE has one ScheduledStepAttributesSequence item with those values, and a second order "ACC2"/"RP2"/"SPS2" cannot appear in it at all. With the change, calling AddScheduledProcedure with that second order and an empty StudyInstanceUID gives two items. The second carries AccessionNumber "ACC2", RequestedProcedureID "RP2", ScheduledProcedureStepID "SPS2" and StudyInstanceUID "1.2.3", shared from the first. Without the AddScheduledProcedure call, the N-CREATE has the single item with "ACC1", "RP1", "SPS1" and "1.2.3", as today.

A second example covers the errors. An added ProcedureInfo whose Patient_ID is "P2", while the step was built for "P1", throws ArgumentException, and the list keeps only the first order. Calling AddScheduledProcedure after Create succeeded throws InvalidOperationException whatever the patient, because _SOPInstanceUID now holds the server's UID.

Nothing else about the requests changes. Modality, station values, the timestamp-based PerformedProcedureStepID and the blank attributes are still written once at the top level. Both N-SET builders are untouched and still use the first order's description. SendMPPS, Cancel, Set and Create keep their behaviour, including Create swallowing exceptions into IsValid false. The comments that become false are the N-CREATE builder's summary, which said one item carries the values, and its inline comment that the item is wrapped in an iterator; the constructor's study UID comment now sits on a local rather than a field assignment. I rewrite both builder comments and keep the study UID comment on the local variable. I also add a line to the file header so the grouped case is described where the class's flow is explained.

The private ScheduledStep class and the two private helpers are only reachable inside MPPS. Callers construct with one ProcedureInfo, call Create, check IsValid, send COMPLETED with their instances, or Cancel. None of that changes, so existing code compiles and sends the same datasets.

Tests should pin several cases. A single-order object must produce one sequence item with the same eight elements as before. Two distinct orders must produce two items in insertion order. An added empty study UID must take the first order's UID, and an added non-empty one must be kept. A repeated order must not produce a second item. A different patient ID must throw ArgumentException. Adding after a successful Create must throw InvalidOperationException, while adding after a failed Create must still be accepted and appear in the retried request.

@@ -5,6 +5,8 @@
  * discontinuation. Create stores the instance UID the server returns in _SOPInstanceUID, which Set
  * then addresses, so Create must succeed before any Set is sent. Instances passed for completion
  * are collected in _MPPSRelationshipModule, and the COMPLETED request is built from it.
+ * One step may fulfil several orders of the same patient: orders added before Create each become
+ * their own Scheduled Step Attributes Sequence item in the N-CREATE.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,27 @@
         /// </summary>
         public bool IsValid { set; get; }
 
-        private string _StudyUID = null;
-        private string _AccessionNumber = null;
-
-        private string _RequestedProcedureID = null;
-        private string _RequestedProcedureDescription = null;
-
-        private string _ScheduledProcedureStepID = null;
         private string _ScheduledProcedureStepDescription = null;
+
+        /// <summary>
+        /// The scheduled steps this performed step fulfils, one Scheduled Step Attributes Sequence
+        /// item each. The first comes from the constructor's ProcedureInfo; AddScheduledProcedure
+        /// appends the others before Create.
+        /// </summary>
+        private List<ScheduledStep> _ScheduledSteps = new List<ScheduledStep>();
+
+        /// <summary>
+        /// The order values copied into one Scheduled Step Attributes Sequence item.
+        /// </summary>
+        private class ScheduledStep
+        {
+            public string StudyUID { set; get; }
+            public string AccessionNumber { set; get; }
+            public string RequestedProcedureID { set; get; }
+            public string RequestedProcedureDescription { set; get; }
+            public string ScheduledProcedureStepID { set; get; }
+            public string ScheduledProcedureStepDescription { set; get; }
+        }
 
         private string _StationName = null;
 
@@ -97,17 +112,15 @@
             // A non-empty StudyInstanceUID from the order is reused, and an empty one gets a
             // freshly generated study UID. A null value is not equal to string.Empty, so it is
             // kept as null rather than replaced.
-            _StudyUID = procInfo.StudyInstanceUID != string.Empty ? procInfo.StudyInstanceUID :
-                                                                    uid.CreateUID(UID_TYPE.UID_TYPE_STUDY);
+            string studyUID = procInfo.StudyInstanceUID != string.Empty ? procInfo.StudyInstanceUID :
+                                                                          uid.CreateUID(UID_TYPE.UID_TYPE_STUDY);
 
             _Modality = procInfo.Modality;
 
-            _AccessionNumber = procInfo.AccNo;
-
-            _RequestedProcedureID = procInfo.RequestedProcedureID;
-            _RequestedProcedureDescription = procInfo.RequestedProcedureDescription;
-
-            _ScheduledProcedureStepID = procInfo.ScheduledProcedureStepID;
+            _ScheduledSteps.Add(CreateScheduledStep(procInfo, studyUID));
+
+            // The first order's step description also serves as the performed step description
+            // in both N-SET requests.
             _ScheduledProcedureStepDescription =procInfo.ScheduledProcedureStepDescription;
             // Empty means no step has been created yet; SendMPPS and Cancel test this before
             // sending any Set.
@@ -115,6 +128,58 @@
             _StationName = procInfo.StationName;
 
             IsValid = false;
+        }
+
+
+        /// <summary>
+        /// Adds another order that this performed step fulfils, for a group case where one
+        /// acquisition covers several requested procedures. Each added order becomes its own
+        /// Scheduled Step Attributes Sequence item in the N-CREATE, so it must be called before
+        /// Create succeeds. The order must belong to the same patient. An order whose
+        /// StudyInstanceUID is empty shares the first order's study UID instead of getting a new
+        /// one, and an order already present with the same accession number, requested procedure
+        /// ID and scheduled step ID is not added twice.
+        /// </summary>
+        public void AddScheduledProcedure(ProcedureInfo procInfo)
+        {
+            if (_SOPInstanceUID != string.Empty)
+            {
+                throw new InvalidOperationException("The performed procedure step has already been created; scheduled steps can no longer be added.");
+            }
+            if (procInfo.PatientInfo.Patient_ID != _PatientID)
+            {
+                throw new ArgumentException("The procedure belongs to a different patient than this performed procedure step.", "procInfo");
+            }
+
+            foreach (ScheduledStep existing in _ScheduledSteps)
+            {
+                if (existing.AccessionNumber == procInfo.AccNo &&
+                    existing.RequestedProcedureID == procInfo.RequestedProcedureID &&
+                    existing.ScheduledProcedureStepID == procInfo.ScheduledProcedureStepID)
+                {
+                    return;
+                }
+            }
+
+            string studyUID = procInfo.StudyInstanceUID != string.Empty ? procInfo.StudyInstanceUID :
+                                                                          _ScheduledSteps[0].StudyUID;
+
+            _ScheduledSteps.Add(CreateScheduledStep(procInfo, studyUID));
+        }
+
+        /// <summary>
+        /// Copies the order values of procInfo, with the already chosen study UID.
+        /// </summary>
+        private static ScheduledStep CreateScheduledStep(ProcedureInfo procInfo, string studyUID)
+        {
+            ScheduledStep step = new ScheduledStep();
+            step.StudyUID = studyUID;
+            step.AccessionNumber = procInfo.AccNo;
+            step.RequestedProcedureID = procInfo.RequestedProcedureID;
+            step.RequestedProcedureDescription = procInfo.RequestedProcedureDescription;
+            step.ScheduledProcedureStepID = procInfo.ScheduledProcedureStepID;
+            step.ScheduledProcedureStepDescription = procInfo.ScheduledProcedureStepDescription;
+            return step;
         }
 
 
@@ -309,8 +374,9 @@
 
 
         /// <summary>
-        /// Builds the N-CREATE dataset. One Scheduled Step Attributes Sequence item carries the
-        /// study UID, accession number, requested procedure and scheduled step values. Top-level
+        /// Builds the N-CREATE dataset. The Scheduled Step Attributes Sequence holds one item per
+        /// scheduled step, in the order they were added, each carrying that order's study UID,
+        /// accession number, requested procedure and scheduled step values. Top-level
         /// patient data, station identity and the IN PROGRESS status follow. Many attributes are
         /// inserted with an empty value so that they are present but blank. Start date and time
         /// come from the current clock, and end date and time stay empty until a discontinued Set
@@ -318,29 +384,16 @@
         /// </summary>
         private DCXOBJ BuildNCreateObject()
         {
-            DCXOBJ requested_procedure = new DCXOBJClass();
             DCXELM ppa = new DCXELMClass();
 
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.StudyInstanceUID, false, _StudyUID);
-
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ReferencedStudySequence, false, "");
-
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.AccessionNumber, false, _AccessionNumber);
-
-
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.RequestedProcedureID, false, _RequestedProcedureID);
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.RequestedProcedureDescription, _UseUnicode, _RequestedProcedureDescription);
-
-            // ------- scheduled_step sequence item ---------
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ScheduledProcedureStepID, false, _ScheduledProcedureStepID);
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ScheduledProcedureStepDescription, _UseUnicode, _ScheduledProcedureStepDescription);
-            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ScheduledProtocolCodeSequence, false, "");
-
-            // The item is wrapped in an iterator and set as the value of a
+            // The items are wrapped in an iterator and set as the value of a
             // ScheduledStepAttributesSequence element, which is how a nested sequence is built
             // here.
             DCXOBJIterator requested_procedure_sequence = new DCXOBJIteratorClass();
-            requested_procedure_sequence.Insert(requested_procedure);
+            foreach (ScheduledStep step in _ScheduledSteps)
+            {
+                requested_procedure_sequence.Insert(BuildScheduledStepItem(step));
+            }
             ppa.Init((int)DICOM_TAGS_ENUM.ScheduledStepAttributesSequence);
             ppa.Value = requested_procedure_sequence;
 
@@ -397,6 +450,31 @@
 
 
         /// <summary>
+        /// Builds one Scheduled Step Attributes Sequence item from an order's values.
+        /// </summary>
+        private DCXOBJ BuildScheduledStepItem(ScheduledStep step)
+        {
+            DCXOBJ requested_procedure = new DCXOBJClass();
+
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.StudyInstanceUID, false, step.StudyUID);
+
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ReferencedStudySequence, false, "");
+
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.AccessionNumber, false, step.AccessionNumber);
+
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.RequestedProcedureID, false, step.RequestedProcedureID);
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.RequestedProcedureDescription, _UseUnicode, step.RequestedProcedureDescription);
+
+            // ------- scheduled_step sequence item ---------
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ScheduledProcedureStepID, false, step.ScheduledProcedureStepID);
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ScheduledProcedureStepDescription, _UseUnicode, step.ScheduledProcedureStepDescription);
+            DCXFunctions.InsertElement(requested_procedure, DICOM_TAGS_ENUM.ScheduledProtocolCodeSequence, false, "");
+
+            return requested_procedure;
+        }
+
+
+        /// <summary>
         /// Only the step description is set here. The rest of the COMPLETED request is whatever
         /// _MPPSRelationshipModule.ToDICOM adds to output from the instances that SortInstances
         /// collected.
